The numbers of the conversion and print options go into the job INI that the engine reads, yet three of the option lists, the fit mode, the attachment printing and the cover page type, state only their first number and leave the rest to the order of the names. Reordering, inserting or removing a name there would silently change what a job means. Make every number in these lists readable in the source and independent of position, and say in the file's opening comment that this is the rule. All names and present numbers must stay exactly as they are.

The comment at the top of the namespace says what matters about these lists: their numbers go into the job INI that the engine reads. The number is therefore the contract and the name is only our label for it. FitMode, PrintAttachments and CoverPageType do not treat it that way. Each writes `= 0` on its first member and lets the compiler count upwards, so the number of every later member is a by-product of where it stands on the line. The neighbours FitAlignment, HtmlToPdfAutoFitMode and CoverPageMode already state each number, so the same kind of contract is written in two ways within a few lines.

The awkwardness shows in two situations. Someone comparing an INI value with the source has to count names along a line: for a cover page type of 4 that means counting from Cover to AllAttachments. And someone tidying a list gets no hint that order carries meaning. If FitMode gains a member between FitInSize and FillInSize, the present declaration moves FillInSize from 2 to 3, FitWidth from 3 to 4, FitHeight from 4 to 5 and Thumbnail from 5 to 6. That compiles without complaint, while the engine goes on reading the old numbers.

I write the number on each member of the three lists, and I put one member on a line so that name and value read as a pair. With that in place, the same insertion leaves FillInSize at 2 and Thumbnail at 5, and the new member has to be given a number of its own. Removal behaves the same way: dropping AttachmentsOnly from PrintAttachments today pulls DoNotPrint from 3 down to 2 and PrintTemplate from 4 to 3, whereas with stated numbers they remain 3 and 4 and a gap is left at 2, which is what a stored number needs.

A smaller option is to leave the declarations alone and only add a warning that order matters. That keeps the counting and relies on everyone reading the warning. Another is to keep each list on a single line and just add the numbers, as HtmlToPdfAutoFitMode does. That works for three members, but five or six name and number pairs make a long line in which a wrong digit is easy to miss. The longer layout costs some height and makes any later change to one number stand out by itself. I do extend the opening comment with the rule and its reason, because the next option list will probably be added by someone who copies the nearest one.

Nothing changes for callers. The names, their order, the underlying type and the values are the same: FitMode and CoverPageType run from 0 to 5, and PrintAttachments from 0 to 4. Casts and comparisons against these types yield what they yield now. I know that the program reads at least one such option by casting an INI integer straight to its enum, as it does for CharacterSet, so a shifted number would not raise an error there either; it would simply select another option. That is why I want the numbers fixed at the declaration.

The real risk in this work is a slip while writing the numbers out, since a duplicate value is legal in a C# enum and the compiler would accept it. I check each list by counting from zero in the existing order: AttachmentsOnly is 2 before and after, AttachmentEndCover is 3 before and after, and Thumbnail is 5 before and after.

A test worth having pins the integer of every member of the three enums, for example that `(int)FitMode.Thumbnail` is 5, `(int)PrintAttachments.PrintTemplate` is 4 and `(int)CoverPageType.FolderCover` is 5. It should hold against the present declarations as well as the new ones, which is what shows that the meaning is untouched. Whether the numbers agree with the engine's own definitions is a separate question that still has to be checked there; I keep today's values as they are.

@@ -3,17 +3,43 @@
 	// The option lists of the conversion and print settings that no file defines. Their numbers
 	// go into the job INI that the engine reads; where the engine's ITaskProc names the same
 	// option, its numbers are used.
+	//
+	// Every member states its number. The INI carries the number and not the name, so moving,
+	// inserting or removing a member must not renumber the others.
 
-	public enum FitMode { None_or_Stretch = 0, FitInSize, FillInSize, FitWidth, FitHeight, Thumbnail }
+	public enum FitMode
+	{
+		None_or_Stretch = 0,
+		FitInSize = 1,
+		FillInSize = 2,
+		FitWidth = 3,
+		FitHeight = 4,
+		Thumbnail = 5
+	}
 
 	/// <summary>Same numbers as Position: -1 left/top, 0 centre, 1 right/bottom.</summary>
 	public enum FitAlignment { Left_Top = -1, Center = 0, Right_Bottom = 1 }
 
-	public enum PrintAttachments { AfterMainDocument = 0, BeforeMainDocument, AttachmentsOnly, DoNotPrint, PrintTemplate }
+	public enum PrintAttachments
+	{
+		AfterMainDocument = 0,
+		BeforeMainDocument = 1,
+		AttachmentsOnly = 2,
+		DoNotPrint = 3,
+		PrintTemplate = 4
+	}
 
 	public enum HtmlToPdfAutoFitMode { None = 0, ShrinkToFit = 1, ScaleToFit = 2 }
 
-	public enum CoverPageType { Cover = 0, EndCover, AttachmentCover, AttachmentEndCover, AllAttachments, FolderCover }
+	public enum CoverPageType
+	{
+		Cover = 0,
+		EndCover = 1,
+		AttachmentCover = 2,
+		AttachmentEndCover = 3,
+		AllAttachments = 4,
+		FolderCover = 5
+	}
 
 	/// <summary>Cover pages once around a document and all its copies, or around each copy.</summary>
 	public enum CoverPageMode { AddCoverPagesPerDocument = 0, AddCoverPagesPerCopy = 1 }
